When a context menu closes, anyone listening to its Closed event learns only that it closed. The args are always empty, so a handler cannot tell two cases apart. In one, the user dismissed the menu, or some code closed it on purpose. In the other, the menu was shut only because another menu was being built in its place. A toolbar or text box that resets state when its menu goes away may want to act differently in each case. Closed handlers should receive the reason for the close. Existing callers and handlers should keep working unchanged.

Today there is one live menu across all instances, held in the static internalMenu. The constructor calls SimpleContextMenu.Close() before it builds a new MenuCollection. Close() checks that a menu exists and is open, closes it, and then calls internalMenu.OnClosed(EventArgs.Empty). Every Closed handler therefore receives the same empty args, whatever caused the close. The comment on the constructor says it closes the old menu "so Closed fires for it first". Replacement is deliberately a close that handlers see, but nothing marks it as one.

There are at least two different paths into that close. The input manager calls SimpleContextMenu.Close() on a mouse down while a menu is open, and submenus and toolbars also call it explicitly. Those are closes that someone asked for. The constructor's call happens only because a new menu is taking over. A toolbar's MenuClosed handler, for example, probably clears a pressed button state. If it could see that the menu was replaced by another toolbar menu, it could choose to keep that state. At the moment it has no way to know.

I want the reason to travel with the event rather than be stored somewhere on the side. The Closed event is declared as a plain EventHandler and forwards to internalMenu.Closed. Changing its delegate type would break the += in the toolbar code, which wraps its handler in new EventHandler. So I keep EventHandler and pass a subclass of EventArgs that carries a Reason. Existing handlers ignore their args and go on compiling and behaving the same. New handlers can test whether the args are the new type. OnClosed already takes EventArgs.Empty, so its parameter is almost certainly EventArgs, and a derived instance passes through unchanged. That still has to be checked against MenuCollection, but nothing suggests a narrower type.

A static "last close reason" property on SimpleContextMenu is another option. It would be racy in spirit, since it reflects whatever happened last rather than the close a handler is reacting to. It would also duplicate state the event can carry directly. A second event such as "Replaced" would force every interested caller to subscribe twice, and the order between the two would need defining. Args on the existing event avoid both problems.

For the reason itself I use a small enum with two values. Requested covers an explicit SimpleContextMenu.Close() call. Replaced covers the close a new construction triggers. I leave out a separate value for clicking outside. The input manager reaches Close() through the same parameterless call as the toolbar and submenu, so this class cannot tell a click-outside from any other request. Claiming otherwise would be a lie in the enum. The doc on Requested mentions a click outside the menu chain only as an example of an explicit call.

The mechanics are as follows. Parameterless Close() stays and delegates to a new overload, Close(ContextMenuCloseReason), passing Requested. The overload keeps the existing guards exactly, so Closed still fires only when internalMenu is non-null and open. It then passes new ContextMenuClosedEventArgs(reason) to OnClosed. The constructor calls the overload with Replaced. Every existing SimpleContextMenu.Close() call site still binds to the parameterless method, because overload resolution picks the zero-argument form for a zero-argument call. I also update the doc on the Closed event and on Close(), and the constructor's comment, so that none of them describes the args as empty or omits the reason.

For an example, say a test builds menu A, subscribes a handler, and opens it. It then constructs menu B with the same panel. Today the handler on A runs once with EventArgs.Empty. With the change it still runs once, but with a ContextMenuClosedEventArgs whose Reason is Replaced. If instead the test opens A and calls SimpleContextMenu.Close(), the handler runs once with Reason Requested. In both cases SimpleContextMenu.IsOpen is false afterwards, as it is now.

There is one edge case worth naming. The toolbar code calls SimpleContextMenu.Close() itself just before constructing its FileMenu. Any menu open at that point closes with Requested, and the constructor's own close then finds nothing open and fires nothing. So the toolbar's previous menu is reported as Requested, not Replaced. That is accurate to what the code does, since the toolbar explicitly asked for the close. If the toolbar ever wants Replaced, it can drop its own call. I am not touching it here. Another edge case is a menu that MenuCollection closes on its own, for instance after an item is chosen, without going through this class. Its Closed event probably still carries whatever args MenuCollection passes. That is why the doc on the event says the reason is present only when the close goes through SimpleContextMenu. Handlers should treat a missing ContextMenuClosedEventArgs as "reason unknown".

Both new types live in the same namespace after SimpleContextMenu and are internal, matching the class. The args class takes the reason in its constructor and exposes it as a read-only property with a private setter, so a handler cannot rewrite the reason for the handlers after it. No new using is needed because System is already imported for EventArgs and EventHandler.

Tests should check three things. A replacing construction raises Closed exactly once on the old menu with Reason Replaced. An explicit SimpleContextMenu.Close() raises it once with Reason Requested. Calling Close(ContextMenuCloseReason.Replaced) or Close() when nothing is open raises nothing, which keeps the existing closed-counter assertions intact.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Handlers attach to the current shared menu, so a later construction leaves them on the
-        /// old one.
+        /// old one. When the close goes through <see cref="Close()"/> or a replacing construction,
+        /// the event args are a <see cref="ContextMenuClosedEventArgs"/> saying why it closed.
         /// </summary>
         internal event EventHandler Closed
         {
@@ -44,8 +45,8 @@
 
         public SimpleContextMenu(MenuType menuType, SimpleFrameworkElement parent)
         {
-            // Closes any open menu before replacing it, so Closed fires for it first.
-            SimpleContextMenu.Close();
+            // Closes any open menu before replacing it, so Closed fires for it first, reporting Replaced.
+            SimpleContextMenu.Close(ContextMenuCloseReason.Replaced);
             internalMenu = new MenuCollection(menuType, parent);
         }
 
@@ -63,16 +64,26 @@
         }
 
         /// <summary>
-        /// Closed fires only when a menu was actually open.
+        /// Closed fires only when a menu was actually open. Closing this way reports
+        /// <see cref="ContextMenuCloseReason.Requested"/>.
         /// </summary>
         internal static void Close()
+        {
+            Close(ContextMenuCloseReason.Requested);
+        }
+
+        /// <summary>
+        /// Closes the open menu, if any, and raises Closed with the given reason. Closed fires
+        /// only when a menu was actually open.
+        /// </summary>
+        internal static void Close(ContextMenuCloseReason reason)
         {
             if (internalMenu != null)
             {
                 if (internalMenu.IsOpen)
                 {
                     internalMenu.Close();
-                    internalMenu.OnClosed(EventArgs.Empty);
+                    internalMenu.OnClosed(new ContextMenuClosedEventArgs(reason));
                 }
             }
         }
@@ -94,4 +105,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a <see cref="SimpleContextMenu"/> raised its Closed event.
+    /// </summary>
+    internal enum ContextMenuCloseReason
+    {
+        /// <summary>
+        /// The menu was closed by an explicit call to <see cref="SimpleContextMenu.Close()"/>,
+        /// such as on a click outside the menu chain.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The menu was closed because a new <see cref="SimpleContextMenu"/> was constructed.
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Event args passed to Closed handlers when the close goes through <see cref="SimpleContextMenu"/>.
+    /// </summary>
+    internal class ContextMenuClosedEventArgs : EventArgs
+    {
+        public ContextMenuClosedEventArgs(ContextMenuCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why the menu closed.
+        /// </summary>
+        internal ContextMenuCloseReason Reason { get; private set; }
+    }
 }
